The event ticket selection screen always lists every area of a ticket that is running or expired, mixed together in ticket order. On a ticket with many expired areas the player has to hunt for the few that can be played now. The screen should offer a choice to list only running areas, off by default so today's list stays as it is. Switching it either way should re-check which areas are running, keep ticket order and bring hidden areas back. The choice should stay in force when another ticket is opened on the same screen.

PassParams walks the ticket's areas and puts an entry into MonsterDropsList in two cases: with a true running flag when validation succeeds, and with a false one when validation fails because the area has expired. Both kinds land in the same collection in the order of the ticket. Nothing in this class lets the screen ask for only the first kind, even though each entry already carries the flag that separates them.

The need comes from the class having one collection that plays two roles. MonsterDropsList is what the screen binds to, and it is also the only record of which areas passed the filters. As long as everything that passes is shown, the two roles agree. Once some entries may be hidden, they do not, because a hidden entry still has to be remembered in case its area starts running or the player asks for the full list again.

So I separate the roles. A private list, allMonsterDrops, holds every entry that PassParams accepts, and MonsterDropsList becomes the part of it that should be on screen. A bindable ShowRunningOnly property decides that part. It starts as false, and with false every remembered entry is listed, which gives the same entries in the same order as now. A caller that never touches the property sees no difference.

The simplest alternative is to skip the expired branch in PassParams when the option is on. That makes the choice fixed at the moment the ticket is opened, and turning it off later would need another PassParams call with the original arguments. That call also clears curUserArea, which the header comment describes as state the dialog callbacks read. Rebuilding the whole screen for a display choice is too much, and it throws away entry objects for no gain.

Another option is to remove entries from MonsterDropsList as they expire and leave the rest alone. The trouble is in the re-sync: ResetMonsterList looks up each area's entry in MonsterDropsList and does nothing when the lookup returns null. An expired area that had been taken out could never return, even if it validates again. Looking the entry up in allMonsterDrops solves this, and it keeps the existing null checks meaningful for areas that PassParams never accepted.

Take a ticket with areas 9501, expired, and 9502, running. Under the present lines MonsterDropsList ends up with 9501 marked false followed by 9502 marked true, and there is no way to ask for less. Under the new lines the default gives exactly that pair. With ShowRunningOnly set to true the collection holds only 9502, while allMonsterDrops still holds both. Setting it back to false refills the collection with 9501 and then 9502, using the same entry objects.

Now suppose the option is on and 9502 expires while its banner dialog is open. The header says the dialog's other callback re-syncs through ResetMonsterList. Today that flips the entry's flag to false and raises one notification, and the entry stays listed. With the option on, the flag flips in the same way, the collection is refilled and 9502 drops out, leaving an empty list. If 9501 validates again at a later re-sync, it appears. With the option off, the refill is skipped and only the flag and the notification change, as now.

Switching the option on should not trust old flags. An area that was running when the ticket was opened may have expired since, and a list that promises only running areas should not include it. For that reason the setter re-validates before it filters. I move the loop out of ResetMonsterList into UpdateRunningFlags, which returns whether any flag flipped, so both the setter and ResetMonsterList share one set of rules for what counts as running.

The setter cannot simply call ResetMonsterList, because that method notifies only when a flag has flipped. Changing the option alters the collection even when every flag is already right, so the setter refills and notifies regardless of what UpdateRunningFlags returns. Calling both would notify twice whenever a flag happened to flip. Keeping the loop separate from its consequences avoids that and leaves ResetMonsterList public, with its signature unchanged.

There is an ordering trap too. The header warns that PassParams must run before anything touches userQuestTicket, and the loop reads that field straight away. A binding may well write the property before the ticket has arrived. In that case the setter only stores the value and announces it, and PassParams applies it when it fills the collection. Setting the value it already has returns early, so a two-way binding that echoes the value back does not trigger another round of validation.

PassParams does not reset the option. It clears the entries and the clicked area because they belong to the previous ticket, whereas the option is the player's preference and says nothing about a particular ticket. The property is bindable, so the screen can show that it is on when a second ticket opens with a short list. I state this in the property's comment, because someone who sees the clearing in PassParams could reasonably expect the opposite.

Refilling clears the collection and adds entries in the order of allMonsterDrops, so an area that comes back returns to its ticket position and is not appended at the end. PassParams still clears MonsterDropsList at the start, and the refill after the loop clears it once more while it is already empty. That is redundant but harmless, and it means old entries are gone before the arguments are read, as they are today.

Several comments become false with this and have to follow. The one on MonsterDropsList says that entries are neither added nor removed after PassParams, which now holds for allMonsterDrops only. The one on ResetMonsterList says the list is not rebuilt, and the one in the loop names MonsterDropsList as the place for the lookup. The expired branch says the area is still listed, which now depends on the option. The screen's view also needs a toggle bound to the property, which lies outside this class.

Existing tests read AreaId and IsEventRunning from MonsterDropsList and expect a single running 9502, which the default still gives. New tests should pin down the mixed ticket with the option on and off again, checking order as well as membership. They should also cover an area that expires between PassParams and switching the option on, an expired area that validates again while hidden, and the option being set before PassParams runs. The hidden area that returns matters most, since a lookup in the visible collection would break it silently.

@@ -5,8 +5,10 @@
  * That dialog's confirm callback calls SwitchScene(true) for a running area or SwitchScene(false)
  * for an expired one, and its other callback re-syncs running flags through ResetMonsterList.
  * curUserArea is shared state set by OnMonsterClick and read by those callbacks, and PassParams
- * must run before any other member touches userQuestTicket.
+ * must run before any other member touches userQuestTicket. ShowRunningOnly, off by default, leaves
+ * expired areas out of MonsterDropsList and may be set before or after PassParams.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AppData;
 using Foundation.Databinding.Model;
@@ -34,8 +36,15 @@
     private AreaService areaService = SF.Get<AreaService>();
 
     /// <summary>
-    /// Holds one entry per area that passes PassParams's filters. After PassParams, entries are
-    /// neither added nor removed; only their IsEventRunning flags change.
+    /// Holds one entry per area that passes PassParams's filters, in ticket order. After
+    /// PassParams, entries are neither added nor removed; only their IsEventRunning flags change.
+    /// </summary>
+    private readonly List<MonsterEventTicketDrop> allMonsterDrops = new List<MonsterEventTicketDrop>();
+    private bool _showRunningOnly;
+
+    /// <summary>
+    /// The entries on screen: all of allMonsterDrops, or only the running ones while
+    /// ShowRunningOnly is true.
     /// </summary>
     public ObservableCollection<MonsterEventTicketDrop> MonsterDropsList = new ObservableCollection<MonsterEventTicketDrop>();
 
@@ -64,6 +73,35 @@
     }
 
     /// <summary>
+    /// When true, MonsterDropsList leaves out expired areas. PassParams does not reset it, so the
+    /// player's choice carries over to the next ticket.
+    /// </summary>
+    public bool ShowRunningOnly
+    {
+        get { return _showRunningOnly; }
+        set
+        {
+            if (_showRunningOnly == value)
+            {
+                return;
+            }
+
+            _showRunningOnly = value;
+            NotifyProperty("ShowRunningOnly", value);
+
+            // Without a ticket there is nothing to list yet; PassParams applies the choice later.
+            if (userQuestTicket != null)
+            {
+                // Flags are re-synced first, so an area that expired since the last check is not
+                // listed as running.
+                UpdateRunningFlags();
+                RefillMonsterDropsList();
+                NotifyProperty("MonsterDropsList", MonsterDropsList);
+            }
+        }
+    }
+
+    /// <summary>
     /// Expects args[0] to be a UserQuestTicket and args[1] to be a bool or its string form. A third
     /// element, if present, is cast to MultiType.
     /// </summary>
@@ -73,6 +111,7 @@
 
         // Clearing the list and the clicked area lets the view model be reused without stale
         // entries or a leftover target for dialog callbacks.
+        allMonsterDrops.Clear();
         MonsterDropsList.Clear();
         curUserArea = null;
 
@@ -99,18 +138,20 @@
                 if (result.result == BusinessResult.SUCCESS)
                 {
                     // A passing area is listed as running.
-                    MonsterDropsList.Add(new MonsterEventTicketDrop(monster.ThumbnailImageId, true, userArea.MasterArea.Id, userArea.MasterArea.DropMonsterId));
+                    allMonsterDrops.Add(new MonsterEventTicketDrop(monster.ThumbnailImageId, true, userArea.MasterArea.Id, userArea.MasterArea.DropMonsterId));
                 }
                 else
                 {
                     if (result.errorMessage == BusinessResult.ERROR_MESSAGE_AREA_EXPIRED)
                     {
-                        // An expired area is still listed, but as not running.
-                        MonsterDropsList.Add(new MonsterEventTicketDrop(monster.ThumbnailImageId, false, userArea.MasterArea.Id, userArea.MasterArea.DropMonsterId));
-                    }
-                }
-            }
-        }
+                        // An expired area is kept as not running; ShowRunningOnly may hide it.
+                        allMonsterDrops.Add(new MonsterEventTicketDrop(monster.ThumbnailImageId, false, userArea.MasterArea.Id, userArea.MasterArea.DropMonsterId));
+                    }
+                }
+            }
+        }
+        RefillMonsterDropsList();
+
         // The title uses the same format string in both branches; only the quest type text
         // inserted into it differs.
         if (IsSingle)
@@ -320,15 +361,33 @@
     }
 
     /// <summary>
-    /// Re-validates every area and updates existing entries' IsEventRunning flags in place rather
-    /// than rebuilding the list, so an area filtered out by PassParams is never added here.
+    /// Re-syncs the running flags and, if any changed, brings MonsterDropsList up to date. An area
+    /// filtered out by PassParams is never added here.
     /// </summary>
     public void ResetMonsterList()
     {
+        if (UpdateRunningFlags())
+        {
+            if (_showRunningOnly)
+            {
+                // A flipped flag moves its entry into or out of the filtered list.
+                RefillMonsterDropsList();
+            }
+            // Raised once, however many entries changed, and not at all when none did.
+            NotifyProperty("MonsterDropsList", MonsterDropsList);
+        }
+    }
+
+    /// <summary>
+    /// Re-validates every area and updates the IsEventRunning flags in place, hidden entries
+    /// included. Returns true if any flag changed.
+    /// </summary>
+    private bool UpdateRunningFlags()
+    {
         bool isChanged = false;
 
         // Walks the areas with the same filters as PassParams and updates each area's own entry.
-        // Areas with no master monster or no entry in MonsterDropsList, or failing with any error
+        // Areas with no master monster or no entry in allMonsterDrops, or failing with any error
         // other than expiry, change nothing.
         for (int i = 0; i < userQuestTicket.UserAreaEventList.Count; ++i)
         {
@@ -336,7 +395,7 @@
             MasterMonster monster = monsterService.FindMasterMonsterById(userArea.MasterArea.DropMonsterId);
             // Matches on MasterArea.Id, the value PassParams stored as AreaId; with duplicates,
             // FirstOrDefault takes the first.
-            MonsterEventTicketDrop drop = MonsterDropsList.FirstOrDefault(m => m.AreaId == userArea.MasterArea.Id);
+            MonsterEventTicketDrop drop = allMonsterDrops.FirstOrDefault(m => m.AreaId == userArea.MasterArea.Id);
             if (monster != null)
             {
                 BusinessResult result = areaService.ValidateArea(userArea.Id);
@@ -365,11 +424,21 @@
             }
         }
 
-        if (isChanged)
-        {
-            // Raised once after the loop, however many entries changed, and not at all when none
-            // did.
-            NotifyProperty("MonsterDropsList", MonsterDropsList);
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Rebuilds MonsterDropsList from allMonsterDrops, keeping ticket order.
+    /// </summary>
+    private void RefillMonsterDropsList()
+    {
+        MonsterDropsList.Clear();
+        foreach (MonsterEventTicketDrop drop in allMonsterDrops)
+        {
+            if (!_showRunningOnly || drop.IsEventRunning)
+            {
+                MonsterDropsList.Add(drop);
+            }
         }
     }
 }
